A status reply whose NewVersion element carries no Version attribute is reported as having a new version, although it names none. HasNewVersion should be true only when a version is actually given. When the version or link is missing, its property should return an empty string, not null.

When the reader reaches a NewVersion element, the present code stores the results of GetAttribute for Version and Link directly. GetAttribute returns null for an absent attribute, so either field can become null. HasNewVersion then compares the version only with string.Empty, and null differs from that, so the property answers true. The cause is that absence has two representations here, and the check recognises only one of them.

I could make HasNewVersion test for null as well, but that would leave NewVersion and NewVersionLink returning null for a reply that simply lacks the attribute. Turning the missing value into an empty string at the point where it is read settles both matters: the existing comparison becomes correct without changing, and the two properties have a single way of saying that nothing was given. The comment on HasNewVersion describes the wrong answer as current behaviour, so it has to change too. I use a plain conditional expression, which keeps the code within older language versions.

Take an element with Link="notes" and no Version. Today the version field is null and HasNewVersion is true; afterwards the field is empty and HasNewVersion is false, while the link is still "notes". With Version="2.0" and no Link, HasNewVersion is true both before and after, but the link changes from null to an empty string. An element with Version="" already yields false and continues to do so. If the element occurs twice, the later one still replaces both values, because I assign unconditionally and do not skip missing attributes.

The status form tests NewVersion with IsNullOrEmpty before announcing an update, so it treats the empty string just as it treats null. Any other code that compares these properties with null specifically would notice the difference, and that is probably worth a quick search. Tests should pin down each attribute missing alone, both missing, and both present.

@@ -98,10 +98,13 @@
                             }
                             else if (Reader.Name == "NewVersion")
                             {
-                                // GetAttribute returns null for an absent attribute, so either
-                                // field can end up null.
-                                m_newVersion = Reader.GetAttribute("Version");
-                                m_newVersionLink = Reader.GetAttribute("Link");
+                                // GetAttribute returns null for an absent attribute. An empty
+                                // string is stored in that case, so an element that names no
+                                // version does not count as announcing one.
+                                string newVersion = Reader.GetAttribute("Version");
+                                string newVersionLink = Reader.GetAttribute("Link");
+                                m_newVersion = newVersion != null ? newVersion : string.Empty;
+                                m_newVersionLink = newVersionLink != null ? newVersionLink : string.Empty;
                             }
                             else if (Reader.Name == "Description")
                             {
@@ -198,8 +201,8 @@
 
         public bool HasNewVersion
         {
-            // Null from a NewVersion element without a Version attribute also counts as a new
-            // version here.
+            // Read stores an empty string for a NewVersion element without a Version attribute,
+            // so only a reply that names a version counts here.
             get { return m_newVersion != string.Empty; }
         }
 
